A submenu item built in code can set its manager, caption, image index and sub-items through the constructor, but not how its links are painted: caption only, image only, or both. Every place that wants a non-default look has to create the item first and then set the style in a separate statement. This matters most for caption-less menu buttons created with a null caption. The constructors should also accept a paint style, for each of the existing combinations. Every call that compiles today must still compile and behave the same way.

Right now the class offers five constructors. One is parameterless and is used by the designer code. The other four forward to the matching `BarSubItem` base constructors: manager and caption, plus sub-items, plus an image index, or both. None of them touches the paint style. So whatever `BarItemPaintStyle` the base class assigns by default is what every link of the item starts with. The only override in the class is `CreateLinkCore`, which swaps in `DBarSubItemLink`. The look of the item is left entirely to later property assignments.

That is awkward for code-built menus. One caller creates a submenu button with `new DBarSubItem(barManager, null)` and an object initializer. A caption-less button like that is exactly the case where the caller cares whether the link draws as image-only or caption-and-image. To control that today, the caller has to remember to set `PaintStyle` separately. The constructor family makes it look as if the style were settled at construction, and it is not.

I want to mirror the existing overloads. Each gets one new sibling that takes a `BarItemPaintStyle`:
- after the caption for the plain form and for the sub-items form,
- after the image index for the two image-index forms.

Each new constructor chains to the same base constructor as its existing sibling. It then assigns `PaintStyle` in its body. Reusing the base chain keeps item registration with the manager, the caption, the image index and the sub-item links exactly as they are built today. The style is applied last, once the links exist, so it reaches every link through the item-level property.

I considered offering the caption-less case as a constructor that takes an `Image`, or a name, as the third argument. That is the tempting route, but any reference-typed third parameter collides with the existing `(BarManager, string, BarItem[])` overload. A call such as `new DBarSubItem(manager, "Filter", null)` binds to the sub-items constructor today and would become ambiguous. `BarItemPaintStyle` is an enum, so a null third argument still has only one candidate. A 4-argument `(manager, caption, null, items)` call cannot reach an enum slot either.

The integer overloads need a careful check, because the literal `0` converts implicitly to any enum. For `new DBarSubItem(manager, "Filter", 0)`, both `(…, int imageIndex)` and `(…, BarItemPaintStyle paintStyle)` are applicable. The identity conversion to `int` is better than the literal-zero conversion to the enum, so the image-index constructor still wins. That call gives image index 0 and the default style, as it does now.

The same reasoning applies to `new DBarSubItem(manager, "Filter", 0, items)`. The existing `(…, int, BarItem[])` overload beats `(…, BarItemPaintStyle, BarItem[])`. The new `(…, int, BarItemPaintStyle)` overload cannot take the array at all. The 5-argument form is new, so nothing can shift onto it.

The results of the new calls are straightforward:
- `new DBarSubItem(manager, "Filter", 3)` keeps producing an item with image index 3 and the base default paint style, exactly as before.
- `new DBarSubItem(manager, "Filter", 3, BarItemPaintStyle.CaptionGlyph)` produces the same item, with `PaintStyle` already set to `CaptionGlyph` when the constructor returns.
- `new DBarSubItem(manager, null, BarItemPaintStyle.CaptionGlyph)` gives the caption-less button its style in one expression.

Nothing else in the class has to change. `CreateLinkCore` still creates `DBarSubItemLink` instances, and the sub-item links passed to the base constructor are created before the style is assigned. The designer path through the parameterless constructor is untouched.

Assigning a property inside a constructor of a derived type is safe here. The base part is fully constructed by then, and `PaintStyle` is a public property that callers already set right after construction anyway. The doc comments follow the existing wording, with one extra `<param>` for the style that links to the `PaintStyle` property.

A test should pin down both sides:
- Each of the four new constructors yields the requested `PaintStyle`, and the caption, image index and sub-item count match the existing sibling called with the same values.
- Overload resolution is stable: a literal `0` still reaches the image-index constructors, and a null third argument still reaches the sub-items constructor.
- An item created through an old constructor still reports the unchanged default style.

@@ -27,6 +27,18 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="DBarSubItem"/> class with the specified <see cref="DevExpress.XtraBars.BarManager"/>, <paramref name="caption"/> text, and <paramref name="paintStyle"/>.
+    /// </summary>
+    /// <param name="manager">Object manager containing a group of <see cref="DevExpress.XtraBars.BarItem"/> objects.</param>
+    /// <param name="caption">The item's <paramref name="caption"/> text.</param>
+    /// <param name="paintStyle">The <see cref="DevExpress.XtraBars.BarItem.PaintStyle">PaintStyle</see> applied to the item's links.</param>
+    public DBarSubItem(BarManager manager, string caption, BarItemPaintStyle paintStyle)
+      : base(manager, caption)
+    {
+      PaintStyle = paintStyle;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DBarSubItem"/> class with the specified <see cref="DevExpress.XtraBars.BarManager"/>, <paramref name="caption"/> text, and array of bar items.
     /// </summary>
     /// <param name="manager">Object manager containing a group of <see cref="DevExpress.XtraBars.BarItem"/> objects.</param>
@@ -35,6 +47,19 @@
     public DBarSubItem(BarManager manager, string caption, BarItem[] items)
       : base(manager, caption, items)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DBarSubItem"/> class with the specified <see cref="DevExpress.XtraBars.BarManager"/>, <paramref name="caption"/> text, <paramref name="paintStyle"/>, and array of bar items.
+    /// </summary>
+    /// <param name="manager">Object manager containing a group of <see cref="DevExpress.XtraBars.BarItem"/> objects.</param>
+    /// <param name="caption">The item's <paramref name="caption"/> text.</param>
+    /// <param name="paintStyle">The <see cref="DevExpress.XtraBars.BarItem.PaintStyle">PaintStyle</see> applied to the item's links.</param>
+    /// <param name="items">Sub-items.</param>
+    public DBarSubItem(BarManager manager, string caption, BarItemPaintStyle paintStyle, BarItem[] items)
+      : base(manager, caption, items)
+    {
+      PaintStyle = paintStyle;
     }
 
     /// <summary>
@@ -49,6 +74,19 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="DBarSubItem"/> class with the specified <see cref="DevExpress.XtraBars.BarManager"/>, <paramref name="caption"/> text, image <paramref name="imageIndex"/>, and <paramref name="paintStyle"/>.
+    /// </summary>
+    /// <param name="manager">Object manager containing a group of <see cref="DevExpress.XtraBars.BarItem"/> objects.</param>
+    /// <param name="caption">The item's <paramref name="caption"/> text.</param>
+    /// <param name="imageIndex">Index of the bar item <see cref="DevExpress.XtraBars.BarItem.Image">Image</see> in the collection.</param>
+    /// <param name="paintStyle">The <see cref="DevExpress.XtraBars.BarItem.PaintStyle">PaintStyle</see> applied to the item's links.</param>
+    public DBarSubItem(BarManager manager, string caption, int imageIndex, BarItemPaintStyle paintStyle)
+      : base(manager, caption, imageIndex)
+    {
+      PaintStyle = paintStyle;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DBarSubItem"/> class with the specified <see cref="DevExpress.XtraBars.BarManager"/>, <paramref name="caption"/> text, image <paramref name="imageIndex"/>, and array of bar items.
     /// </summary>
     /// <param name="manager">Object manager containing a group of <see cref="DevExpress.XtraBars.BarItem"/> objects.</param>
@@ -58,6 +96,20 @@
     public DBarSubItem(BarManager manager, string caption, int imageIndex, BarItem[] items)
       : base(manager, caption, imageIndex, items)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DBarSubItem"/> class with the specified <see cref="DevExpress.XtraBars.BarManager"/>, <paramref name="caption"/> text, image <paramref name="imageIndex"/>, <paramref name="paintStyle"/>, and array of bar items.
+    /// </summary>
+    /// <param name="manager">Object manager containing a group of <see cref="DevExpress.XtraBars.BarItem"/> objects.</param>
+    /// <param name="caption">The item's <paramref name="caption"/> text.</param>
+    /// <param name="imageIndex">Index of the bar item <see cref="DevExpress.XtraBars.BarItem.Image">Image</see> in the collection.</param>
+    /// <param name="paintStyle">The <see cref="DevExpress.XtraBars.BarItem.PaintStyle">PaintStyle</see> applied to the item's links.</param>
+    /// <param name="items">Sub-items.</param>
+    public DBarSubItem(BarManager manager, string caption, int imageIndex, BarItemPaintStyle paintStyle, BarItem[] items)
+      : base(manager, caption, imageIndex, items)
+    {
+      PaintStyle = paintStyle;
     }
     #endregion
 
